Hints that require a hold all demand the same press, 60 frames, whatever the action behind them. A screen cannot ask for a longer hold on something destructive or a shorter one on something harmless. Let each hold hint have its own length in frames, adjustable after construction and readable back. The progress ring must still close exactly when releasing would activate the hint, whatever the length. A length below one frame should count as one, so an idle hint never fires by itself. Hints that set nothing keep the 60 frames and the ring they have today.

The hold length is a private constant, HoldFramesMax, fixed at 60. The release check compares heldFrames with it and calls Activate when the count is high enough, then sets heldFrames back to 0. Nothing about an individual hint enters that comparison, so a hint that guards a costly action and one that guards a trivial action need the same press.

The ring carries the same number in a less obvious form. LateDraw bounds its inner loop with Math.Min(heldFrames * 2, 120), and it places dot n at n / 120f of a turn. The factor 2 is really 120 dots divided by 60 frames, written out as a literal. Making only the release check adjustable would therefore leave the ring wrong: it would go on closing at 60 frames regardless of when the hint is ready. The constant's own comment promises that the ring closes exactly when the count is reached, and that promise is what I want to keep for every length.

So I separate the two ideas that the constant mixes. One is the default hold length, which stays 60. The other is the number of dots in a closed ring, which stays 120 and has nothing to do with time. Each hint then stores its own length, starting from the default, and both the release check and the ring read that stored value. With a single source for both, they cannot drift apart.

I expose the length as a property, HoldFrames, instead of adding another constructor argument. The base constructor is already long, and derived hints would probably each have to forward a new argument before any screen could use it. A property works on any existing hint and leaves every current construction untouched. UIRoot keeps lists of UIControlHintBase per corner, and because the property sits on the base type, code holding such a reference can set it without knowing the concrete hint.

The lower bound matters more than it looks. The release check runs in the branch for every state other than Press, and an idle hint has heldFrames at 0. With a length of 0 the comparison 0 >= 0 is true, so the hint would call Activate on each idle update with nobody touching it. A negative length does the same. Raising anything below 1 to 1 closes that off, and it also guarantees that the ring calculation never divides by zero. I clamp instead of throwing, so a careless value gives a very short hold and not a crash.

For the ring, the number of dots becomes the held frames, capped at the hold length, times 120, divided by the hold length. I stay with integer arithmetic and multiply before dividing. At the default that is heldFrames * 120 / 60, which is exactly heldFrames * 2 up to the cap, so today's drawing is reproduced dot for dot. The division rounds down, so the full 120 appears only once the held count has really reached the length. A floating-point fraction would bring in rounding questions at that boundary for no gain.

Take a hint that should need 90 frames. Under the present lines, 45 held frames draw 90 dots, three quarters of the ring, and at 60 the ring is closed and a release activates. With HoldFrames at 90, 45 held frames give 45 * 120 / 90, or 60 dots, half the ring; a release at 60 draws 80 dots and does nothing, and 90 gives all 120 dots together with activation. A short hold of 30 works the other way: 15 frames draw 60 dots where the present lines draw 30, and a release at 30 activates where today it only resets the count.

Changing the length during a hold needs a definite meaning. I let the new value apply immediately, since both places read it fresh. If someone has held for 50 frames and the length drops from 60 to 40, the ring shows closed and the release activates. Freezing the length at the start of a press would need extra state for a case that is probably rare, and the picture and the outcome agree anyway.

On a hint created without requiresHold the value is stored and has no effect, and the property's comment should say so. Several existing comments also state the fixed number as fact: the one on the constant, the one describing the release after 45 frames, and the one saying that 30 held frames draw half the ring. Each has to speak of the hint's own length, or of the default, to remain true.

A test should pin the boundary at a length other than the default: one frame short does not activate, the exact count does. It should also check that 0 and a negative value read back as 1, that an idle hint given such a value never activates, and that an untouched hint reads 60. For the ring, comparing the dot count one frame before the length and at the length would catch any later rounding slip.

@@ -5,8 +5,8 @@
  * child sprite and label once and wires a pressable feature to the given action, plus Cancel when
  * defaultCancel is set. After that, UpdateSprites runs every frame to redo the widths and pick the
  * normal, hover, press or disabled frames. With requiresHold, a click does nothing and Update
- * counts held frames instead, activating on release, while LateDraw draws a ring that shows hold
- * progress.
+ * counts held frames instead, activating on release once HoldFrames is reached, while LateDraw
+ * draws a ring that shows how much of that length has passed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,11 +25,14 @@
         private ButtonPosition buttonPosition;
         private Modes mode;
         /// <summary>
-        /// Frames a press must last before release triggers Activate under requiresHold; LateDraw
-        /// draws two dots per held frame up to 120, so the ring closes exactly when this count is
-        /// reached.
-        /// </summary>
-        const int HoldFramesMax = 60;
+        /// Hold length of every hint that does not set HoldFrames itself.
+        /// </summary>
+        const int HoldFramesDefault = 60;
+        /// <summary>
+        /// Dots in a closed hold ring. LateDraw scales the held frames to this count, so the ring
+        /// closes exactly when the hint's own HoldFrames is reached, whatever its length.
+        /// </summary>
+        const int HoldRingDots = 120;
 
         const string SpriteGroupNormal = "UI/ControlHint";
         const string SpriteGroupPaper = "UI/ControlHint/Paper";
@@ -57,6 +60,19 @@
         public UIFeature_Pressable Pressable => pressable;
         public void NullMethod() { }
         int heldFrames;
+        int holdFrames = HoldFramesDefault;
+        /// <summary>
+        /// Frames a press must last before release triggers Activate; it has no effect without
+        /// requiresHold. Values below 1 are raised to 1, because an idle hint has 0 held frames and
+        /// would otherwise activate on every update. A new value applies at once to both the ring
+        /// and the release, even to a hold already in progress.
+        /// </summary>
+        public int HoldFrames
+        {
+            get { return holdFrames; }
+            set { holdFrames = Math.Max(1, value); }
+        }
+
         protected bool gamepadOnly;
         protected bool requiresHold;
         protected List<UIManagerBase.Actions> mappings;
@@ -236,8 +252,8 @@
 
         /// <summary>
         /// Counts consecutive Press frames. On the first frame in any other state it activates if
-        /// the count reached HoldFramesMax, then resets it, so releasing after 45 frames just
-        /// resets to 0.
+        /// the count reached HoldFrames, then resets it, so with the default length releasing after
+        /// 45 frames just resets to 0.
         /// </summary>
         void UpdateRequiresHold()
         {
@@ -247,7 +263,7 @@
             }
             else
             {
-                if (heldFrames >= HoldFramesMax)
+                if (heldFrames >= holdFrames)
                     Activate();
                 heldFrames = 0;
             }
@@ -431,8 +447,9 @@
         /// <summary>
         /// While a hold is in progress, draws dots on a radius-10 circle around the button centre,
         /// first as large black dots and then as small white ones on top to form an outline. Dot n
-        /// sits at n/120 of a full turn starting from -PiOver2, so 30 held frames (60 dots) draw
-        /// half the ring. Coordinates are doubled before drawing.
+        /// sits at n/HoldRingDots of a full turn starting from -PiOver2, so holding for half of
+        /// HoldFrames (60 dots) draws half the ring: 30 frames at the default length, 45 frames
+        /// when HoldFrames is 90. Coordinates are doubled before drawing.
         /// </summary>
         protected override void LateDraw(BaseGame game, Color color)
         {
@@ -444,11 +461,13 @@
                 // controller.
                 if (BaseGame.LastUsedController)
                     center += new Vector2(-2, -1);
+                // Rounds down, so the last dot only appears once the full hold length is reached.
+                int dots = Math.Min(heldFrames, holdFrames) * HoldRingDots / holdFrames;
                 for (int i = 0; i < 2; i++)
                 {
-                    for (int n = 0; n < Math.Min(heldFrames * 2, 120); n++)
+                    for (int n = 0; n < dots; n++)
                     {
-                        var crd = (center + VectorMath.Move((float)n / 120f * MathHelper.TwoPi - MathHelper.PiOver2, 10f)) * 2f;
+                        var crd = (center + VectorMath.Move((float)n / HoldRingDots * MathHelper.TwoPi - MathHelper.PiOver2, 10f)) * 2f;
                         pixel.Draw(crd, Renderer.StaticSpriteBatch, i == 0 ? Color.Black : Color.White, 0f, new Vector2(0.5f), new Vector2(i == 0 ? 6 : 2), SpriteEffects.None);
                     }
                 }
